When a proceed click ends without saving the selected record, the form does not say so. Cancelling the proceed date dialog, cancelling the evaluation question, or answering Yes to the question about pending forms just refreshes the grids. Answering No there only reports whether records came back, with no word that the record was left unsaved. An operator can easily take the refresh for success. Each of these endings should state in a desktop alert that nothing was saved for that record, with a short reason on the silent ones. What gets saved, and when, must not change.

The handler has several ways to finish after the submit check, and only one of them leads to a save. The header comment describes it as either a plain report on the stamp or the full path that sets a status, saves and generates a PDF. From the operator's chair these are hard to tell apart, because the grids refresh in all of them and three endings show no alert at all. The two alerts in the report-only case talk about records returned and never mention that the record itself stays as it was.

The most surprising ending is the Yes answer when noRowsInForm returns false. The box asks whether to evaluate all the pending forms, yet the comment above it states that Yes does nothing further and falls through to RefreshGrids. Someone who agrees to an evaluation gets a refresh and nothing else. I could make Yes continue into the saving path, but that would change which records are written, and nothing here tells me that this is intended. Saying plainly that the pending forms were not evaluated is honest and leaves the stored data alone.

The other two silent endings are cancellations. Cancelling the proceed date dialog calls RefreshGrids and returns, and choosing Cancel on the second question skips the whole block, since it only runs for DialogResult.OK. The operator chose to cancel in both cases, but the date dialog comes after an OK, so it is fair to wonder whether the first confirmation already stored something. One short sentence settles that.

I want the three silent cases to share one small private method, ShowNotSavedAlert, which takes the record id and a reason. It raises alertCounter and calls DesktopAlert.Show with the same red colour and bottom left position as the existing alerts. The header promises that each alert shown increments the counter, and keeping the increment beside the call makes it hard to break that rule. The No answer is different: it already produces an alert, so I append a sentence to its two texts instead of stacking a second popup on the first.

Take record 12. If the operator cancels the date dialog, the present lines refresh and return with no alert. With the new lines, "Nothing was saved for record 12: proceed date cancelled." appears first, and then the same refresh and return follow. If the operator answers No and a stamp exists, the present text is "Records Returned From LEEP for record 12!" and the new one is "Records Returned From LEEP for record 12! Nothing was saved."

The alerts on the saving path keep their texts, because the new sentence would be false there. That means the wording now differs between two pairs of alerts that used to read alike, which is the point. The early exit for a record that cannot be submitted also stays as it is; according to the header it already stops with its own red alert. Anything elsewhere that reads alertCounter will see it go up by one more on the three formerly silent endings. That is consistent with its described meaning, but its other uses still have to be checked.

On ordering, each new alert goes before RefreshGrids, as the existing ones do. In the date dialog case the call sits inside the Cancel check, ahead of the return, so the way out is otherwise unchanged. The main form and the welcome screen both create NICSFormFL without arguments, and a private method with no change to construction leaves them unaffected. The comments at the top and above the first question need updating, since Yes is no longer silent.

A test, or a manual pass if the message boxes are too awkward to drive, should pin down one alert and one counter step for each of Yes, No, a cancelled question and a cancelled date dialog, each naming the selected id and saying nothing was saved. It should also confirm that no update reaches the data layer in those four cases, and that a completed proceed still shows its old text without the new sentence.

@@ -3,7 +3,8 @@
  * dataAccess.F4473 and stops with a red alert if CanSubmitForm returns false. Depending on
  * noRowsInForm and a confirmation box, it either only reports whether a stamp exists for the id,
  * or it sets the record's status, may ask for a proceed date, saves, generates a PDF and then
- * reports. Each alert shown increments alertCounter.
+ * reports. After the CanSubmitForm check, every ending that skips the save says so in an alert.
+ * Each alert shown increments alertCounter.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -29,8 +30,9 @@
                 return;
             }
 
-            // On this branch a Yes answer does nothing further and falls through to RefreshGrids.
-            // Only No reports the stamp check, and nothing is saved.
+            // Nothing is saved on this branch, whatever the answer. No reports the stamp check,
+            // while Yes only tells the user that the pending forms were not evaluated. Both then
+            // fall through to RefreshGrids.
             if (!noRowsInForm())
             {
                 if (MessageBox.Show(dataGrid2.Rows[dataGrid2.SelectedRows[0].Index].Cells[0].Value.ToString() + "You have more than 100 forms pending in the grid.\r\nAre you sure you want to evaluate them all?", "Evaluating more than 100 records...",
@@ -39,15 +41,19 @@
                     if (dataAccess.apdateStampExists(selectedId))
                     {
                         alertCounter++;
-                        DesktopAlert.Show("Records Returned From LEEP for record " + selectedId + "!", eDesktopAlertColor.Red,
+                        DesktopAlert.Show("Records Returned From LEEP for record " + selectedId + "! Nothing was saved.", eDesktopAlertColor.Red,
                             eAlertPosition.BottomLeft);
                     }
                     else
                     {
                         alertCounter++;
-                        DesktopAlert.Show("No Records Returned From LEEP for record " + selectedId + ".", eDesktopAlertColor.Red,
+                        DesktopAlert.Show("No Records Returned From LEEP for record " + selectedId + ". Nothing was saved.", eDesktopAlertColor.Red,
                             eAlertPosition.BottomLeft);
                     }
+                }
+                else
+                {
+                    ShowNotSavedAlert(selectedId, "the pending forms were not evaluated");
                 }
             }
             else if (MessageBox.Show(dataGrid2.Rows[dataGrid2.SelectedRows[0].Index].Cells["Column1"].Value.ToString() + "You have more than 100 forms pending in the grid.\r\nAre you sure you want to evaluate them all?", "Evaluating more than 100 records...", MessageBoxButtons.OKCancel,
@@ -75,6 +81,7 @@
                         // value is stored.
                         if (result == DialogResult.Cancel)
                         {
+                            ShowNotSavedAlert(selectedId, "proceed date cancelled");
                             RefreshGrids();
                             return;
                         }
@@ -104,7 +111,20 @@
                     DesktopAlert.Show("No Records Returned From LEEP for record " + selectedId + ".", eDesktopAlertColor.Red, eAlertPosition.BottomLeft);
                 }
             }
+            else
+            {
+                ShowNotSavedAlert(selectedId, "evaluation cancelled");
+            }
             RefreshGrids();
+        }
+
+        // Tells the user that a proceed click ended without saving the record, and why. The reason
+        // is placed after a colon, so it starts in lower case and has no full stop.
+        private void ShowNotSavedAlert(int recordId, string reason)
+        {
+            alertCounter++;
+            DesktopAlert.Show("Nothing was saved for record " + recordId + ": " + reason + ".", eDesktopAlertColor.Red,
+                eAlertPosition.BottomLeft);
         }
     }
 }
